Agents and skills can exist before all their data has arrived. An agent first seen through a status update can be logged in with no workgroup list and no value dictionary. A skill built from incoming data can end up without values. Counting workgroup agents for skill rows, or copying such a skill, then fails on a null collection. Agent workgroups and values, and skill workgroups, users and values, should read as empty until data arrives, even when null is assigned. Agent skills may stay null. Partial records should not break the tables.

The problem is one of timing. An agent does not always start life from its full configuration: the program also creates one straight from a status update, setting only Id, LoggedIn, StatusChanged and Notes. With plain auto-properties, Workgroups and IceLibData on that agent are null until something else fills them. The comment on Workgroups says the list must be non-null for logged-in agents when skill rows count workgroup agents, yet the status route can produce exactly a logged-in agent with a null list. The class states a requirement that it does nothing to uphold.

Skill has the same gap in a different shape. When a skill is created from incoming data, the caller supplies empty Workgroups and Users lists but passes the incoming IceLibData along as it is. If that is null, the skill carries a null dictionary. The comment on Copy already admits the consequence: a null Users, Workgroups or IceLibData makes the collection constructors throw ArgumentNullException. So a skill that merely lacks values cannot be copied, although having no values yet is a perfectly ordinary state for it.

Take an agent with Id "agent7" and LoggedIn true, built from a status update. Today agent.Workgroups is null, so a check such as agent.Workgroups.Contains("Support") throws a NullReferenceException. With the new property the same read gives an empty list and the check answers false, which is the right answer while no membership is known. Once the configuration response assigns a list holding "Support", the same check answers true, just as it does now for a fully loaded agent.

Now take a skill with Id "Spanish", two empty lists and IceLibData set to null. Today the property stores that null, and Copy throws ArgumentNullException as its comment describes. With the new setter the null becomes an empty dictionary at the moment of assignment, so Copy gets three real collections and returns a skill with its own empty containers. A skill given a dictionary with one entry keeps that very dictionary instance, because the setter only replaces null.

I considered giving the auto-properties an initial value and leaving it there. That covers the agent, whose object initializer never mentions the collections, but not the skill, where the null is assigned explicitly and would overwrite the initial value. Both halves are needed: a field that starts out empty and a setter that turns null into an empty collection. Handling it inside Copy alone would rescue the copy but leave every other reader of a half-filled skill exposed, and it would do nothing for agents. Asking each creation site to fill in the collections repeats the rule in several places, and the status route shows how easily one gets forgotten.

I am deliberately leaving Agent.Skills as it is. Its comment says it may be null, so its readers are probably written with that in mind, and turning null into empty there could change what they produce. For the agent's IceLibData, an empty dictionary is not a new state for consumers: the configuration route already assigns a fresh empty one. The agent table creator reads that property directly, so it meets a state it already has to cope with instead of a null.

What a caller can notice is narrow. Assigning null to one of these five properties and reading it back now gives an empty collection. If some code tests one of them for null to mean "not loaded yet", that test would stop firing, so the places that read these properties still have to be checked for such a use. Names, types and public getters and setters stay the same, so the object initializers and assignments the program already has keep compiling, and a non-null value is stored by reference as before. Each instance creates its own empty collections, so adding to one agent's list cannot leak into another's.

Three comments have to move with the behaviour. The Workgroups comment turns from a demand on callers into a promise by the class, while keeping the note about Skills. The Copy comment must no longer warn of an exception that these properties rule out, but its remark that the stored value objects are shared with the original is still true and stays. The summary at the top of the file gains a sentence so that the rule is found without reading each property.

A test should pin down three things. An agent built with only an Id and LoggedIn has an empty Workgroups list and an empty IceLibData, and its Skills is still null. A skill built with all three collections set to null can be copied, and adding to the copy's lists leaves the original's empty. Finally, assigning a non-null list or dictionary and reading it back yields the same instance, which guards against the setter ever starting to copy what it is given.

@@ -2,7 +2,8 @@
  * In-memory models for agents, skills and workgroups, plus a raw socket message carrying an id, a
  * type and a value dictionary. Each keeps an IceLibData dictionary of raw values, which the table
  * creators copy into rows by key. Agent and Workgroup also carry the per-key longest-waiting dates
- * read through IIceLibData by GetLongestWaitTime.
+ * read through IIceLibData by GetLongestWaitTime. Agents and skills can exist before all their data
+ * has arrived, so the collections that skill rows and copies depend on are then empty, never null.
  */
 using BraroLio.Connectors.GenesysPureConnect.Models.Interfaces;
 using System;
@@ -13,6 +14,9 @@
     //Data structure for Agent objects.
     public class Agent : IIceLibData
     {
+        private List<string> _workgroups = new List<string>();
+        private Dictionary<string, object> _iceLibData = new Dictionary<string, object>();
+
         public string Id { get; set; }
         public string DisplayName { get; set; }
         public string Status {  get; set; }
@@ -26,28 +30,57 @@
         public Dictionary<string, TimeSpan> CurrentLongestWaitingTime { get; set; }
         public Dictionary<string, DateTime> CurrentLongestWaitingDate { get; set; }
         /// <summary>
-        /// Must be non-null for logged-in agents when skill rows count workgroup agents. Skills may
-        /// be null.
+        /// Never null, because skill rows count the workgroup agents of every logged-in agent. An
+        /// agent known only from a status update has an empty list until its configuration arrives.
+        /// Skills may be null.
         /// </summary>
-        public List<string> Workgroups {  get; set; }
+        public List<string> Workgroups
+        {
+            get { return _workgroups; }
+            set { _workgroups = value ?? new List<string>(); }
+        }
         public List<string> Skills { get; set; }
-        public Dictionary<string, object> IceLibData { get; set; }
+        /// <summary>
+        /// Never null. Empty until the first values arrive.
+        /// </summary>
+        public Dictionary<string, object> IceLibData
+        {
+            get { return _iceLibData; }
+            set { _iceLibData = value ?? new Dictionary<string, object>(); }
+        }
     }
 
     public class Skill
     {
+        private List<string> _workgroups = new List<string>();
+        private List<string> _users = new List<string>();
+        private Dictionary<string, object> _iceLibData = new Dictionary<string, object>();
+
         public string Id { get; set; }
         public string DisplayName { get; set; }
 
-        public List<string> Workgroups { get; set; }
-        public List<string> Users { get; set; }
+        //Assigning null to any of these collections leaves it empty.
+        public List<string> Workgroups
+        {
+            get { return _workgroups; }
+            set { _workgroups = value ?? new List<string>(); }
+        }
+        public List<string> Users
+        {
+            get { return _users; }
+            set { _users = value ?? new List<string>(); }
+        }
 
-        public Dictionary<string, object> IceLibData { get; set; }
+        public Dictionary<string, object> IceLibData
+        {
+            get { return _iceLibData; }
+            set { _iceLibData = value ?? new Dictionary<string, object>(); }
+        }
 
         /// <summary>
         /// The lists and dictionary are new containers, but the objects stored as IceLibData values
-        /// are shared with the original. A null Users, Workgroups or IceLibData makes the
-        /// collection constructors throw ArgumentNullException.
+        /// are shared with the original. A skill that has received no assignments or values yet can
+        /// be copied too; the copy then has its own empty collections.
         /// </summary>
         public Skill Copy()
         {
